The association class sets itself up in four slightly different ways. Each constructor repeats the format lower-casing and field defaults, and ReadFromXml lower-cases the format separately. The constructor that takes an engine instance forgets to set EngineSettings, so it starts as null where every other path starts with an empty string. ReadFromXml also looks up an engine it never uses, which ties reading to EngineManager for no reason. WriteToXml unwraps the stored settings inline. Please give every association one way of being set up and one place where formats are normalised, drop the pointless lookup, and keep the XML written unchanged.

There are four constructors here. The parameterless one only sets EngineSettings to an empty string. The one taking just a format lower-cases it and sets Engine to "", Enabled to true and EngineSettings to "". The two public ones first validate their arguments and then write the same four fields again. The engine-instance version is the exception: it sets Format, Engine and Enabled but never EngineSettings, so `new PdfConverterEngineAssociation("docx", someEngine)` starts with EngineSettings null, while `new PdfConverterEngineAssociation("docx", "OfficeOLE")` starts with "". That difference exists only because the assignments were copied by hand and one line was dropped.

The same copying shows up in how formats are normalised. Three constructors call `format.ToLower()`, and ReadFromXml calls `.ToLower()` on the inner text of the Format element. The ReadFromXml comment says that a format is lower-cased "as the constructors do", but nothing in the code ties those places together. Equals and GetHashCode compare Format exactly, so the whole one-association-per-format guarantee depends on every path normalising the same way. I want that rule to live in one small private static method that every path calls.

To consolidate the field setup I use a private Initialize method that takes the format and the engine name. It sets Format through the normaliser, sets Engine, sets Enabled to true and sets EngineSettings to "". I considered chaining the constructors with `: this(format)`, but that runs the chained constructor before the body. The internal format-only constructor would then call ToLower on a null format before the public constructor's check had a chance to throw ArgumentNullException("format"). The public constructors would start throwing NullReferenceException instead, which callers would notice. With a plain method call at the end of each body, the checks still run first and in the same order: format, then engine.

The format check appears identically in both public constructors, so it becomes a small private static CheckFormat that throws ArgumentNullException("format") for a null or empty string. The engine checks stay inline because they differ: one tests for a null or empty string, the other for a null reference. I leave the internal format-only constructor unguarded, as it is today. A null there still ends in a NullReferenceException from ToLower inside the normaliser, so its behaviour does not move.

The one visible consequence of Initialize is that the engine-instance constructor now leaves EngineSettings as "" instead of null. For the manager this is harmless: it checks `string.IsNullOrEmpty(assoc.EngineSettings)` before loading settings, and both values fail that check. WriteToXml tests the same way. The settings form probably hands assoc.EngineSettings straight to an engine's Settings.FromXml. With "" that call receives an empty string rather than null, which is the same input it already gets from associations built by name, so I do not expect any new failure there. I am treating this as a fix, not a side effect, and the task says so.

ReadFromXml looks up `IPdfConverterEngine engine = EngineManager.Engines.FindByName(Engine)` and never uses the result. It is not entirely dead, though, because it runs inside the catch-all try. If EngineManager were null, the lookup would throw and be swallowed, and EngineSettings would silently stay "" even when the XML carries an EngineSettings element. The collection always assigns EngineManager before calling ReadFromXml, so in practice the lookup only costs a search. Removing it means reading depends on nothing but the element itself. The only behavioural difference is in the misuse case: without a manager, settings are now read instead of being dropped. The header comment says both XML methods look the engine up through EngineManager, which will no longer be true of ReadFromXml, so I reword it to say only WriteToXml needs the manager.

While I am in ReadFromXml I also stop indexing `el["EngineSettings"]` twice. I keep the element in a local and take its OuterXml from there. The existing comment about keeping the whole element, tag included, stays, because the stored string is exactly what it was before.

The lower-casing in ReadFromXml goes through the new normaliser, so an element containing "DOCX" still gives Format "docx". The comment above it says that a missing element or an unparsable Enabled stops reading silently. That remains true: `el["Format"]` being null still throws inside the try before anything else is assigned.

WriteToXml has an inline block that parses the stored settings with an XmlDocument and writes the root's inner XML raw. This is the counterpart of what ReadFromXml keeps, and naming it makes the pairing explicit. I move it into a private method, GetEngineSettingsContent, that returns the inner XML, or null when nothing is stored. I return null rather than "" deliberately. Today, when EngineSettings is non-empty but its root element is empty, for example "<EngineSettings/>", WriteRaw is still called with an empty string. When EngineSettings is empty, WriteRaw is not called at all. An XmlWriter may close the start tag differently in those two cases, so collapsing both into "" with a skip would risk turning `<EngineSettings></EngineSettings>` into `<EngineSettings />`. With null meaning "nothing stored", the caller calls WriteRaw exactly when the old code did and with the same argument.

Walking one value through, take an association for "docx" with a registered engine that has Settings, and EngineSettings of "<EngineSettings><Quality>High</Quality></EngineSettings>". The old code writes Format, Engine, Enabled, then an EngineSettings element whose raw content is "<Quality>High</Quality>". The new helper parses the same string and returns the same inner XML, and WriteRaw receives it unchanged, so the output is byte-for-byte the same. With EngineSettings "", the old code opens and closes the element with nothing in between. The helper returns null, WriteRaw is skipped, and the element is again written empty.

A malformed EngineSettings string still makes LoadXml throw, now from inside the helper instead of inline. WriteToXml had no try around that block, so the exception reaches the caller exactly as before. The engine lookup in WriteToXml stays where it is, because it decides whether an EngineSettings element is written at all.

ToString also looks up the engine, but through the `Engines[Engine]` indexer rather than FindByName. I leave it alone. The indexer and FindByName probably behave the same for a registered name, but I have not checked what the indexer does for a missing one. ToString's "name alone" fallback may rely on the indexer returning null, and this is not the place to change that.

A test should pin down the cases this refactor could disturb. The engine-instance constructor now reports EngineSettings as "". Both public constructors still throw ArgumentNullException with parameter name "format" for null and for "", and only then check the engine. "PDF" read from XML and "PDF" passed to a constructor both yield "pdf" and compare equal. A write after a read reproduces the EngineSettings content for a non-empty element, an empty element, and an absent one. ReadFromXml on an association without a manager now keeps the settings element it is given.

Nothing outside this class needs to change. Initialize, CheckFormat, NormalizeFormat and GetEngineSettingsContent are all private, the public and internal signatures are untouched, and the XML written is unchanged.

@@ -2,8 +2,8 @@
  * Maps one lower-cased file format to the name of a conversion engine, with an on/off flag and
  * that engine's settings kept as an XML string. Equality and hashing use only Format, so a hashed
  * collection keeps at most one association per format, whatever the engine. ReadFromXml and
- * WriteToXml round-trip the fields, and both look the engine up by name through EngineManager,
- * which must be set before either is called.
+ * WriteToXml round-trip the fields; WriteToXml looks the engine up by name through EngineManager,
+ * which must be set before it is called.
  */
 using System;
 
@@ -21,10 +21,7 @@
 
 		internal PdfConverterEngineAssociation(string format)
 		{
-			Format = format.ToLower();
-			Engine = "";
-			Enabled = true;
-			EngineSettings = "";
+			Initialize(format, "");
 		}
 
 
@@ -35,12 +32,9 @@
 		/// </summary>
 		public PdfConverterEngineAssociation(string format, string engine)
 		{
-			if (string.IsNullOrEmpty(format)) throw new ArgumentNullException("format");
+			CheckFormat(format);
 			if (string.IsNullOrEmpty(engine)) throw new ArgumentNullException("engine");
-			Format = format.ToLower();
-			Engine = engine;
-			Enabled = true;
-			EngineSettings = "";
+			Initialize(format, engine);
 		}
 
 		/// <summary>
@@ -49,11 +43,35 @@
 		/// </summary>
 		public PdfConverterEngineAssociation(string format, IPdfConverterEngine engine)
 		{
+			CheckFormat(format);
+			if (engine == null) throw new ArgumentNullException("engine");
+			Initialize(format, engine.Name);
+		}
+
+		/// <summary>
+		/// Sets the fields every constructed association starts with: the normalised format, the
+		/// engine name, enabled, and no engine settings.
+		/// </summary>
+		private void Initialize(string format, string engine)
+		{
+			Format = NormalizeFormat(format);
+			Engine = engine;
+			Enabled = true;
+			EngineSettings = "";
+		}
+
+		private static void CheckFormat(string format)
+		{
 			if (string.IsNullOrEmpty(format)) throw new ArgumentNullException("format");
-			if (engine == null) throw new ArgumentNullException("engine");
-			Format = format.ToLower();
-			Engine = engine.Name;
-			Enabled = true;
+		}
+
+		/// <summary>
+		/// The single place a format is lower-cased, so "PDF" and "pdf" name the same association
+		/// whether it was constructed or read from XML.
+		/// </summary>
+		private static string NormalizeFormat(string format)
+		{
+			return format.ToLower();
 		}
 
 		public string Format { get; private set; }
@@ -101,17 +119,17 @@
 				// A format read from XML is lower-cased, as the constructors do. A missing element
 				// or an unparsable Enabled stops reading silently, and the remaining fields keep
 				// their defaults.
-				Format = el["Format"].InnerText.ToLower();
+				Format = NormalizeFormat(el["Format"].InnerText);
 				Engine = el["Engine"].InnerText;
 				Enabled = bool.Parse(el["Enabled"].InnerText);
 
-				IPdfConverterEngine engine = EngineManager.Engines.FindByName(Engine);
-				if (el["EngineSettings"] != null)
+				System.Xml.XmlElement settings = el["EngineSettings"];
+				if (settings != null)
 				{
 					// The whole EngineSettings element, tag included, is kept; WriteToXml unwraps
 					// it again by writing only its root's inner XML inside a new EngineSettings
 					// element.
-					EngineSettings = el["EngineSettings"].OuterXml;
+					EngineSettings = settings.OuterXml;
 				}
 			}
 			catch
@@ -134,16 +152,25 @@
 			{
 				writer.WriteStartElement("EngineSettings");
 					
-				if (!string.IsNullOrEmpty(EngineSettings))
-				{
-					System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-					xmlDoc.LoadXml(EngineSettings);
-					writer.WriteRaw(xmlDoc.DocumentElement.InnerXml);
-				}
+				string settingsContent = GetEngineSettingsContent();
+				if (settingsContent != null) writer.WriteRaw(settingsContent);
 				
 				writer.WriteEndElement();
 			}
 			if(writeElement)writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the inner XML of the stored EngineSettings element, or null when nothing is
+		/// stored. This undoes the wrapping ReadFromXml keeps, so the content can be written inside
+		/// a new EngineSettings element.
+		/// </summary>
+		private string GetEngineSettingsContent()
+		{
+			if (string.IsNullOrEmpty(EngineSettings)) return null;
+			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+			xmlDoc.LoadXml(EngineSettings);
+			return xmlDoc.DocumentElement.InnerXml;
 		}
 
 		#endregion
